Pressing through the car tuning panel damages values nobody touched. Fields show two decimals, and finishing input writes that rounded text back for every field, so a car value of 3.14159 becomes 3.14 even when only another field was edited. One empty or non-numeric field also throws midway, leaving earlier fields applied, later ones ignored and speed performance not refreshed.

Finishing input should change only the values whose text was actually edited. A field that does not hold a number should go back to showing the car's current value, while the other edits still take effect and performance is reapplied.

EndInput currently treats the text in the panel as the truth for every tuning value. It runs float.Parse over each field and assigns the result to the car, whether or not the player touched that field. FillInfo puts the text there with ToString("f2"), so what gets parsed back is a rounded copy of what the car held. The two halves are each reasonable alone, but together they make a round trip that loses precision.

Take a car whose carSpeed is 3.14159 and whose luck is 1. The panel shows "3.14" and "1.00". The player changes luck to 0.5 and finishes. Under the present lines carSpeed is assigned 3.14 and luck 0.5, so a value the player never looked at has moved. Small values fare worse: a subSpeedScale of 0.004 shows as "0.00" and comes back as zero. With the new lines the carSpeed text still equals what was shown, so 3.14159 stays, the 0.004 stays, and only luck changes.

The second problem is what happens on bad text. Suppose the player types 30 for the speed and leaves the luck field empty. Today carSpeed becomes 30, float.Parse throws on the empty string, wheelFriction and everything after it are never read, and ApplySpeedPerformance is not reached. The car then holds a new speed that its derived performance has probably not caught up with, and nothing in the panel corrects the bad field.

Both come from the same gap: the window has no idea which text it put there itself and which text the player typed. Once it remembers the text it last showed for each field, it can tell an untouched field from an edited one, and it has a natural way to answer an edit that makes no sense, which is to show the car's value again. So I want a small record of shown text per InputField, one helper that shows a value and records it, and one that reads a field against that record.

Raising the number of decimals looks like the cheaper answer, but it only makes the loss smaller and makes the panel harder to read. Comparing the text with the car's present value formatted to two decimals would also avoid a stored record. I prefer the record because the car's value can move between filling and finishing; in that case the comparison would see a difference and push stale text over the newer value, although the player typed nothing.

For bad input I considered parsing everything first and refusing the whole set if one field fails. That is consistent, but it throws away good edits because of an unrelated slip. The values are independent numbers as far as these assignments show, so handling each field separately is kinder: 30 goes into carSpeed, luck keeps its value, the luck field shows that value again, and ApplySpeedPerformance runs at the end over the resulting set. The comment above that call stays true.

I keep the one-line-per-value layout in both EndInput and FillInfo. A table of fields with getter and setter delegates would remove the parallel lists, but it would have to capture the InputField references at some moment, and those are public members that can be assigned after the component is created. Passing the field on each call always uses the current reference, and the lists remain easy to compare by eye.

The reading helper has to update the record after accepting a number. If the player types 5.25, the car gets 5.25 and that text becomes the known text, so finishing another field later does not write it again over a value that may have changed since. Typed precision is respected too: entering 3.14159 stores that number and leaves the typed text in place, because only rejected text is replaced.

One case needs care: a car assigned in the inspector does not get its fields filled by Start. Then there may be no record for a field, and the reader must not assume it is untouched. With no entry, the text is parsed as it is today, and if it is empty or not a number the field is filled from the car. That gives a sensible panel instead of an exception. The known cost of comparing text is that retyping exactly the displayed "3.14" over a hidden 3.14159 counts as no edit, which I accept because the panel shows no difference between the two.

When showing a value I record the text before calling FillText, so if changing the field happens to lead back into EndInput, the field already counts as untouched. An unassigned field cannot be a dictionary key, so the record is skipped for it and FillText still receives it as before; whether FillText tolerates that is its own matter and would have to be checked there. The configure window calls FillPlayerInfos when the game's car differs from the one held here, so a refill that reaches FillInfo also renews the records.

Parsing itself keeps its rules. TryParse without extra arguments uses the current culture just as Parse does, which matches the culture used by ToString("f2"). I am not adding range checks, so a negative number is still accepted as it is now. The fire rate is still read and shown only when the car has a gun, and the early return on a missing car or a cleared showedFlag stays as it is.

A test should fill the panel from a car with carSpeed 3.14159, edit only the luck text, finish input and expect the exact original speed with the new luck. A second should combine a valid speed with an empty luck field and a valid resetTime, and expect both valid numbers on the car, the old luck kept, its field showing the two-decimal value, and no exception. A third should change a value on the car after filling and check that finishing without edits leaves it alone.

@@ -1,10 +1,12 @@
 /*
  * Copies the player car's tuning values into input fields and writes edited values back onto the
  * car. FillPlayerInfos picks up the game's car, shows or hides the panel by scaling infoRoot, and
- * fills the fields with two-decimal text. EndInput parses every field back onto the car and then
- * calls ApplySpeedPerformance. Values are written back only while WormConfigureWindow.showedFlag
+ * fills the fields with two-decimal text. EndInput takes over the fields whose text was edited,
+ * puts the car's value back into fields that do not hold a number, and then calls
+ * ApplySpeedPerformance. Values are written back only while WormConfigureWindow.showedFlag
  * is set, which that window's Show and Hide toggle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,9 @@
     public InputField resetTimeText;
     public InputField subSpeedScaleText;
     public InputField gunFireRateText;
+
+    // The text each field held when it was last filled or accepted; any other text is an edit.
+    readonly Dictionary<InputField, string> shownTexts = new Dictionary<InputField, string>();
 
     /// <summary>
     /// A car assigned in the inspector is kept, and this Start does not fill the fields for it.
@@ -57,27 +62,27 @@
     }
 
     /// <summary>
-    /// float.Parse throws on empty or non-numeric text, so parsing stops at the first bad field and
-    /// the fields before it have already been written. The gun field is read only when the car has
-    /// a gun.
+    /// Each field is judged on its own: unedited fields leave the car's value alone, and a field
+    /// with empty or non-numeric text is refilled without holding back the others. The gun field
+    /// is read only when the car has a gun.
     /// </summary>
     public void EndInput()
     {
         if (playerCar == null || WormConfigureWindow.showedFlag == false) {
             return;
         }
-        playerCar.carSpeed = float.Parse(maxFullSpeedText.text);
-        playerCar.luck = float.Parse(luckyText.text);
-        playerCar.wheelFriction = float.Parse(wheelFrictionText.text);
-        playerCar.rotatePower = float.Parse(rotatePowerText.text);
-        playerCar.bigBoostTime = float.Parse(bigBoostTimeText.text);
-        playerCar.bigBoostSpeed = float.Parse(bigBoostSpeedText.text);
-        playerCar.smallBoostTime = float.Parse(smallBoostTimeText.text);
-        playerCar.smallBoostSpeed = float.Parse(smallBoostSpeedText.text);
-        playerCar.resetTime = float.Parse(resetTimeText.text);
-        playerCar.subSpeedScale = float.Parse(subSpeedScaleText.text);
+        playerCar.carSpeed = ReadValue(maxFullSpeedText, playerCar.carSpeed);
+        playerCar.luck = ReadValue(luckyText, playerCar.luck);
+        playerCar.wheelFriction = ReadValue(wheelFrictionText, playerCar.wheelFriction);
+        playerCar.rotatePower = ReadValue(rotatePowerText, playerCar.rotatePower);
+        playerCar.bigBoostTime = ReadValue(bigBoostTimeText, playerCar.bigBoostTime);
+        playerCar.bigBoostSpeed = ReadValue(bigBoostSpeedText, playerCar.bigBoostSpeed);
+        playerCar.smallBoostTime = ReadValue(smallBoostTimeText, playerCar.smallBoostTime);
+        playerCar.smallBoostSpeed = ReadValue(smallBoostSpeedText, playerCar.smallBoostSpeed);
+        playerCar.resetTime = ReadValue(resetTimeText, playerCar.resetTime);
+        playerCar.subSpeedScale = ReadValue(subSpeedScaleText, playerCar.subSpeedScale);
         if (playerCar.gun != null) {
-            playerCar.gun.shotTime = float.Parse(gunFireRateText.text);
+            playerCar.gun.shotTime = ReadValue(gunFireRateText, playerCar.gun.shotTime);
         }
         // This runs after every field is assigned, so it sees the complete set of new values.
         playerCar.ApplySpeedPerformance();
@@ -85,8 +90,8 @@
 
 
     /// <summary>
-    /// "f2" rounds to two decimals, so 3.14159 shows as "3.14", and EndInput later parses that
-    /// rounded text back.
+    /// Fields show two decimals, so 3.14159 shows as "3.14"; the car keeps the full value until
+    /// that text is edited.
     /// </summary>
     void FillInfo()
     {
@@ -94,20 +99,50 @@
             return;
         }
 
-        WormConfigureWindow.FillText(maxFullSpeedText, playerCar.carSpeed.ToString("f2"));
-        WormConfigureWindow.FillText(luckyText, playerCar.luck.ToString("f2"));
-        WormConfigureWindow.FillText(wheelFrictionText, playerCar.wheelFriction.ToString("f2"));
-        WormConfigureWindow.FillText(rotatePowerText, playerCar.rotatePower.ToString("f2"));
-        WormConfigureWindow.FillText(bigBoostTimeText, playerCar.bigBoostTime.ToString("f2"));
-        WormConfigureWindow.FillText(bigBoostSpeedText, playerCar.bigBoostSpeed.ToString("f2"));
-        WormConfigureWindow.FillText(smallBoostTimeText, playerCar.smallBoostTime.ToString("f2"));
-        WormConfigureWindow.FillText(smallBoostSpeedText, playerCar.smallBoostSpeed.ToString("f2"));
-        WormConfigureWindow.FillText(resetTimeText, playerCar.resetTime.ToString("f2"));
-        WormConfigureWindow.FillText(subSpeedScaleText, playerCar.subSpeedScale.ToString("f2"));
+        ShowValue(maxFullSpeedText, playerCar.carSpeed);
+        ShowValue(luckyText, playerCar.luck);
+        ShowValue(wheelFrictionText, playerCar.wheelFriction);
+        ShowValue(rotatePowerText, playerCar.rotatePower);
+        ShowValue(bigBoostTimeText, playerCar.bigBoostTime);
+        ShowValue(bigBoostSpeedText, playerCar.bigBoostSpeed);
+        ShowValue(smallBoostTimeText, playerCar.smallBoostTime);
+        ShowValue(smallBoostSpeedText, playerCar.smallBoostSpeed);
+        ShowValue(resetTimeText, playerCar.resetTime);
+        ShowValue(subSpeedScaleText, playerCar.subSpeedScale);
         // When there is no gun, the fire-rate field keeps whatever text it last held.
         if (playerCar.gun != null) {
-            WormConfigureWindow.FillText(gunFireRateText, playerCar.gun.shotTime.ToString("f2"));
+            ShowValue(gunFireRateText, playerCar.gun.shotTime);
         }
+    }
+
+    void ShowValue(InputField field, float value)
+    {
+        string text = value.ToString("f2");
+        // Recorded first, so the field already counts as unedited while its text changes.
+        if (field != null) {
+            shownTexts[field] = text;
+        }
+        WormConfigureWindow.FillText(field, text);
+    }
+
+    /// <summary>
+    /// Returns currentValue for an unedited field, and also for text that is not a number, which
+    /// is then replaced by currentValue. A field that was never filled counts as edited.
+    /// </summary>
+    float ReadValue(InputField field, float currentValue)
+    {
+        string shownText;
+        if (shownTexts.TryGetValue(field, out shownText) && field.text == shownText) {
+            return currentValue;
+        }
+
+        float typedValue;
+        if (float.TryParse(field.text, out typedValue) == false) {
+            ShowValue(field, currentValue);
+            return currentValue;
+        }
+        shownTexts[field] = field.text;
+        return typedValue;
     }
 
 
